Two methods in AbstractContainer declare locals with the same names as fields: `movables` in getComponentsInChildren and `lastMovable` in pushLastAtTheBeginning. Which reference is the field depends on whether `this.` is written, so the code is easy to misread and to break. Give the locals distinct names, with no change in behaviour.

pushLastAtTheBeginning declares a local `lastMovable` that hides the field of the same name. The local starts as getLastMovable() and, over the loop, becomes the leftmost item by world x. The field still holds the rightmost item. That item is placed just left of the leftmost one, and then the field is rescanned. Only the `this.` prefix tells the two apart, and a comment has to explain it. If someone drops a `this.` during cleanup, the wrong item moves and the compiler says nothing. getComponentsInChildren has the same problem in a milder form: its local list `movables` hides the public `movables` field. It also calls GetComponent<Movable>() twice on every child that has one, once for the test and once for the add.

The idiom I want is the plain one: a local is named for what it holds and never reuses a field's name. So the leftmost item becomes `leftmost`, and the collected list becomes `found`, with each child's component looked up once into a local. Once nothing is hidden, the `this.` prefixes in pushLastAtTheBeginning have no purpose, so I drop them. The shadowing comment becomes false, so I reword it to say what the local holds. A `this.` convention applied everywhere would also remove the ambiguity, but it is still fragile and the rest of the file does not follow it.

Behaviour must not change at all. The z coordinate still comes from getLastMovable(), which returns the field when it is set. The single GetComponent call returns the same component that the two calls returned, and Unity's null comparison treats it the same way. If the field is null, dereferencing it throws exactly as before. ObstacleContainer assigns the result of getComponentsInChildren() to `movables`, and that still works.

Example: items at world x 2, 8 and 14, with the field on the one at 14, which is 2 wide. If the leftmost item's left bound is 1, the rightmost item moves to x 0 before and after the rename. The rescan then leaves the field on the item at 8 in both versions. A test should pin this repositioning and the order of the list that reloadComponents produces.

@@ -42,13 +42,14 @@
 	/// Scans only direct children. Children without a Movable are skipped.
 	/// </summary>
 	protected List<Movable> getComponentsInChildren() {
-		List<Movable> movables = new List<Movable>();
+		List<Movable> found = new List<Movable>();
 		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild(i).GetComponent<Movable>() != null) {
-				movables.Add(transform.GetChild(i).GetComponent<Movable>());
-			}
-		}
-		return movables;
+			Movable child = transform.GetChild(i).GetComponent<Movable>();
+			if (child != null) {
+				found.Add(child);
+			}
+		}
+		return found;
 	}
 	
 	// move movable right after last movable
@@ -75,29 +76,29 @@
 	// push object after out of screen movable
 	public void pushLastAtTheBeginning() {
 		// find leftmost movable
-		Movable lastMovable = getLastMovable();
+		Movable leftmost = getLastMovable();
 		for (int i = 0; i < movables.Count; i++) {
 			if (movables[i] is Ground) {
 				((Ground) movables[i]).setState(GroundContainer.GroundState.NORMAL, this);
 			}
-			// The local lastMovable shadows the field and ends up as the leftmost item by world x.
-			if(lastMovable.t.position.x > movables[i].t.position.x)
+			// leftmost ends up as the leftmost item by world x.
+			if(leftmost.t.position.x > movables[i].t.position.x)
+			{
+				leftmost = movables[i];
+			}
+		}
+		
+		// The field's item (the rightmost) moves to sit just left of the leftmost one.
+		lastMovable.transform.position = new Vector3(leftmost.getLeftBoundPosition() - lastMovable.getObjectWidth() / 2, 
+			leftmost.t.localPosition.y, getLastMovable().t.position.z); // x changed properly
+
+
+		// find last for this container
+		for (int i = 0; i < movables.Count; i++) {
+			// Rescans for the new rightmost item so later appends chain after it.
+			if (lastMovable.t.position.x < movables[i].t.position.x)
 			{
 				lastMovable = movables[i];
-			}
-		}
-		
-		// The field's item (the rightmost) moves to sit just left of the leftmost one.
-		this.lastMovable.transform.position = new Vector3(lastMovable.getLeftBoundPosition() - this.lastMovable.getObjectWidth() / 2, 
-			lastMovable.t.localPosition.y, getLastMovable().t.position.z); // x changed properly
-
-
-		// find last for this container
-		for (int i = 0; i < movables.Count; i++) {
-			// Rescans for the new rightmost item so later appends chain after it.
-			if (this.lastMovable.t.position.x < movables[i].t.position.x)
-			{
-				this.lastMovable = movables[i];
 			}
 		}
 
